Crash reporting leaves no trace of its own behaviour. When a report is skipped because reporting is off, goes out with an empty log, or cannot be delivered to App Center, nothing on the device says so, and a failure while switching reporting on or off does not say which switch was being made. A missing or logless report therefore can't be explained. We want the diagnostic trace output to show what happens to each crash report, identifiable by report, plus handled errors and on/off switches. What gets reported, attached or thrown must stay as it is.

The class drives App Center through callbacks, and every one of them is silent. `ShouldProcessErrorReport` returns the captured `isEnable`, the attachment delegate builds a text attachment from the backup log, and `Crashes_SentErrorReport` hands the log files to `ReplacePersistantLog`. If a report never turns up on the server, or turns up with nothing useful attached, the device holds no evidence of which of these steps was reached.

The largest gap is delivery failure. `AddSentErrorReportCallback` subscribes only to `SentErrorReport`, so the code hears about success and nothing else. The Crashes library raises a companion event, `FailedToSendErrorReport`, whose arguments carry the report and the underlying error. I subscribe to it in the same method, since whoever asks to hear about sent reports is at the right moment to hear about unsent ones too, and no caller has to change. The method name stays as it is for the sake of the interface.

The destination for the messages needs some thought. `Logger` is the obvious candidate, but the attachment delegate reads its backup file and the sent handler passes its files to `ReplacePersistantLog`. Writing there about those same files risks mixing the diagnostics into the log being shipped, or losing them when the files are replaced. `System.Diagnostics.Trace` is independent of those files, comes with the platform, and already distinguishes information, warnings and errors. I use it with one shared prefix so the output can be filtered.

`EnableCrashes` is `async void`, so its caller can never observe a failure of `SetEnabledAsync`. The exception surfaces wherever the synchronization context puts it, without saying whether reporting was being turned on or off. I catch it, trace the requested value along with the exception, and rethrow with a bare `throw`. Swallowing it would look tidier but would change what the app does on failure, which is not the aim. As today, `ShouldProcessErrorReport` is not assigned when the await fails.

Take `isEnable` as false and a report with id `a1` whose error time is 10:15 UTC on 4 March 2021. Under the present lines the delegate returns false and the report disappears without a word. Under the new lines it still returns false, but first writes a warning that report `a1 from 2021-03-04 10:15:00Z` is skipped because crash reporting is off. With `isEnable` true the delegate returns true and writes nothing, because the attachment and delivery messages cover that path.

In the attachment delegate I trace twice. The first message comes before the locator resolves `IAppCenterLogging` and the backup file is read; the second comes once the text is ready. If anything between them throws, the exception passes on as it does now, and the first message standing alone shows where the work stopped. A try block around the whole body would say a little more, but it would nest all of that code for the sake of one message.

The second message depends on the content. If `attachmentString` is 2048 characters long, it is informational and gives the file name and 2048. If it is null or empty, it is a warning that the report carries no log text. In both cases `AttachmentWithText` receives the same values as today. I check the built text rather than the raw log because the built text is what travels with the report. If `GetLogFileStructureFromString` wraps an empty log in some text of its own, the warning will not fire, but the traced length would probably still look suspiciously small.

For handled errors, `TrackError` traces the attachment name and length before it calls `EnableCrashes(true)`. That places the message ahead of the enabling one, so the output reads in the order things are started. The length is read null-safely, since a diagnostic message should not be the thing that throws. I leave the header and the log text out of the output, because the size is enough to tell an empty attachment from a real one.

In the sent handler the trace comes before `ReplacePersistantLog`. If the replacement throws, the output still records that the report was delivered, which is the fact most worth keeping. The failure handler deliberately leaves the log files alone: the existing comment says the backup is handed over only after a report has been sent, and a failed send does not meet that condition. It traces the report and `e.Exception` as an error.

Reports are named in several messages, so one small helper formats the id and error time, and returns a placeholder when there is no report. That keeps the wording identical across the skip, attachment, sent and failed messages, so a single id can be followed from one to the next. The description at the top of the file also needs to mention the failure handler and the trace output.

A test can attach a trace listener and pin a few things down: the skip delegate returns false and emits one warning containing the report id, and returns true silently when enabled; an empty attachment text gives a warning while a non-empty one gives its length; and a failed send emits an error without touching the log files. The static `Crashes` API makes the delivery events awkward to raise, so those two handlers may have to be checked on a device.

@@ -3,10 +3,12 @@
  * session crashed and switches crash reporting on or off. It installs a callback that attaches the
  * persisted backup log to crash reports, and it sends handled errors that carry a log attachment.
  * After App Center confirms a report was sent, the handler passes the backup and current log files
- * to the logger.
+ * to the logger. When a report cannot be sent, another handler records the reason. What happens to
+ * each report is written to System.Diagnostics.Trace, not to the log files that are attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using RENNONOR.Core.Locator;
@@ -16,6 +18,8 @@
 {
     public class AppCenterCrashes : IAppCenterCrashes
     {
+
+        const string TracePrefix = "[AppCenterCrashes]";
 
         public AppCenterCrashes()
         {
@@ -33,10 +37,27 @@
         /// </summary>
         public async void EnableCrashes(bool isEnable)
         {
-            await Crashes.SetEnabledAsync(isEnable);
+            try
+            {
+                await Crashes.SetEnabledAsync(isEnable);
+            }
+            catch (Exception ex)
+            {
+                // The caller of an async void method cannot observe this failure, so the requested
+                // value is traced before the exception continues on its way.
+                Trace.TraceError($"{TracePrefix} Setting crash reporting enabled to {isEnable} failed: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix} Crash reporting enabled set to {isEnable}.");
 
             Crashes.ShouldProcessErrorReport = (report) =>
             {
+                if (!isEnable)
+                {
+                    Trace.TraceWarning($"{TracePrefix} Skipping report {Describe(report)}: crash reporting is off.");
+                }
+
                 return isEnable;
             };
         }
@@ -48,10 +69,22 @@
             // builds is discarded.
             Crashes.GetErrorAttachments = (report) =>
             {
+                // If this message is not followed by one about the attachment, collecting it threw.
+                Trace.TraceInformation($"{TracePrefix} Collecting the backup log for report {Describe(report)}.");
+
                 IAppCenterLogging appCenterLogging = RENNONORLocator.Instance.Resolve<IAppCenterLogging>();
                 var log = Logger.GetPersistantLog(Logger.Instance.OutBackupFilename);
 
                 var (attachmentTempFilename, attachmentHeaderString, attachmentString) = appCenterLogging.GetLogFileStructureFromString(log, "Exception log");
+
+                if (string.IsNullOrEmpty(attachmentString))
+                {
+                    Trace.TraceWarning($"{TracePrefix} Report {Describe(report)} carries no log text.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TracePrefix} Attaching {attachmentTempFilename} ({attachmentString.Length} characters) to report {Describe(report)}.");
+                }
 
                 return new[]
                 {
@@ -63,11 +96,14 @@
         public void AddSentErrorReportCallback()
         {
            Crashes.SentErrorReport += Crashes_SentErrorReport;
+           Crashes.FailedToSendErrorReport += Crashes_FailedToSendErrorReport;
         }
 
         public void TrackError(Tuple<string, string, string> logStructure)
         {
             var (attachmentTempFilename, attachmentHeaderString, attachmentString) = logStructure;
+            Trace.TraceInformation($"{TracePrefix} Tracking a handled error with {attachmentTempFilename} ({attachmentString?.Length ?? 0} characters).");
+
             // The call is not awaited, so enabling may still be in progress when TrackError below
             // runs.
             EnableCrashes(true);
@@ -94,9 +130,27 @@
         /// <param name="e"></param>
         void Crashes_SentErrorReport(object sender, SentErrorReportEventArgs e)
         {
+            Trace.TraceInformation($"{TracePrefix} Report {Describe(e.Report)} was sent.");
+
             // Runs only after a report has been sent, so the backup file read by
             // GetErrorAttachments is handed to ReplacePersistantLog only at that point.
             Logger.ReplacePersistantLog(Logger.Instance.OutBackupFilename, Logger.Instance.OutFilename);
         }
+
+        /// <summary>
+        /// Records why a report could not be sent. The log files are left alone, because they are
+        /// only replaced once a report has been sent.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Crashes_FailedToSendErrorReport(object sender, FailedToSendErrorReportEventArgs e)
+        {
+            Trace.TraceError($"{TracePrefix} Report {Describe(e.Report)} could not be sent: {e.Exception}");
+        }
+
+        static string Describe(ErrorReport report)
+        {
+            return report == null ? "(unknown)" : $"{report.Id} from {report.AppErrorTime:u}";
+        }
     }
 }
